A notice's action buttons are built from configured entries that nobody checks. An entry that is too short or holds the wrong kind of value raises an exception while the buttons are being set up, so a good second entry is lost too. An unknown event name only fails when the player taps. An unusable entry should simply show no button, leave the other button working, and leave a warning that identifies the notice.

The loop takes each entry from `BtnList` and immediately casts its first three elements to a `Vector3` and two strings. Nothing confirms that the entry exists, has three elements, or holds those types. The event name is taken as it comes, and only `ExecuteEvents` finds out whether it means anything, when `Enum.Parse` runs on the tap. So the same kind of mistake, bad notice data, surfaces in two places: during setup as an index, null or cast exception, and later as an `ArgumentException` from a button that looked fine.

Take an entry with a position and the label "Go" but no event name. Today the read of `btnCofig[2]` throws, the loop ends there, and a correct second entry is never reached. Whatever the caller does after building the buttons is probably skipped as well. With the check in front, the entry fails the count test, a warning with the notice ID and entry index is logged, and the loop goes on to the next entry. Now take a complete entry whose event name is "NoSuchEvent". Today all three casts succeed, and a tap throws before either `dispatch` or `Close` runs. Afterwards the name is tried during setup, found unknown, and the player never gets a button that cannot work.

I want the decision made while the buttons are being built, because a hidden button is better than one that does nothing. Wrapping the loop in a catch would be shorter, but it would still drop the second entry when the first is bad. For the name I keep `Enum.Parse` and catch its failure instead of switching to `Enum.IsDefined`. `Parse` tolerates surrounding spaces and numeric strings, and `IsDefined` on the raw text would refuse names that work today. `Enum.TryParse` would read better, but it depends on the project's runtime level, which I would have to check. `ExecuteEvents` goes through the same lookup, so setup and tap cannot disagree about what counts as an event.

Some values look odd but must stay accepted. An empty event name is not a lookup at all, so it passes the check and keeps its button. A null label, name or parameter survives a cast to string today, so the type test lets null through. The optional fourth element is tested only when present, and anything beyond it is ignored. A skipped entry does not hand its place to the next one: the index still advances, so the second entry keeps its own slot. A number that parses but matches no defined event is still accepted, as `Parse` accepts it now.

A test should pin down a short first entry followed by a valid second one, expecting only the second button and one warning. It should also cover a null entry, a position that is not a `Vector3`, a numeric parameter, and an unknown event name, each leaving its button hidden. On the other side, a known event name must still dispatch with its arguments and then close the view, and an entry with an empty event name must still get its button.

@@ -470,6 +470,12 @@
         {
             if (i > 1) return;
             List<object> btnCofig = noticeData.BtnList[i];
+            // An unusable entry only leaves its own button hidden; the other one is still set up.
+            if (!IsUsableBtn(btnCofig))
+            {
+                Debug.LogWarning("Notice " + noticeData.noticeID + ": button entry " + i + " is not usable");
+                continue;
+            }
             Vector3 pos = (Vector3)btnCofig[0];
             string label = (string)btnCofig[1];
             string eName = (string)btnCofig[2];
@@ -516,10 +522,40 @@
         }
         else
         {
-            eEventName eName = (eEventName)System.Enum.Parse(typeof(eEventName), even);
+            eEventName eName;
+            if (!TryGetEvent(even, out eName)) return;
             GlobalEvent.dispatch(eName, args);
             Close();
         }
+    }
+
+    bool TryGetEvent(string even, out eEventName eName)
+    {
+        try
+        {
+            eName = (eEventName)System.Enum.Parse(typeof(eEventName), even);
+            return true;
+        }
+        catch (System.Exception)
+        {
+            eName = default(eEventName);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Checks the types of a button entry and that its event name, unless empty, is a known event.
+    /// </summary>
+    bool IsUsableBtn(List<object> btnCofig)
+    {
+        if (btnCofig == null || btnCofig.Count < 3 || !(btnCofig[0] is Vector3)) return false;
+        for (int i = 1; i < btnCofig.Count && i < 4; i++)
+        {
+            if (btnCofig[i] != null && !(btnCofig[i] is string)) return false;
+        }
+        string even = (string)btnCofig[2];
+        eEventName eName;
+        return string.IsNullOrEmpty(even) || TryGetEvent(even, out eName);
     }
 
     void CheckNewMessage(GameObject obj,NoticeData dat)
